Every text field that the engine structures exchange is a fixed UTF-16 buffer that must end in a zero. Today the structures only expose the raw buffers, so each wrapper has to pin the buffer, copy characters, add the zero and remember the buffer's size on its own. Nothing stops a too-long path from losing its ending zero, and nothing stops a read from running past a buffer the engine left unterminated. Every string field in these structures should be readable and writable as an ordinary string, with these rules applied once and the same way everywhere.

The structures on the service's paths in this file carry the fields their wrappers use, in the order of the engine header. The header comment says their strings are "fixed UTF-16 buffers ending in a zero". That covers m_ConfigFileName, m_ConfigPath and m_LogsPath in TPreinitializationParams, m_DllNameID in TDeviceDllNameID, m_Name and m_Author in TDeviceInfo, m_FileName in SRecordStartParams and in TRecordStatus, the three directories of TRecordSettings, m_ClipUrl and m_ClipExt of TGraphRecordPossibility, and m_Host, m_Login and m_Password of SProxyParams. Each is declared as `fixed char` with a literal size: 260, 64, 1024 or 16. That is all the structures offer. There is no way to get a string in or out short of pinning the buffer and looping over characters.

The zero-termination rule therefore lives wherever a wrapper touches one of these fields. The wrappers are spread across several files, and the network code already takes an SProxyParams pointer to fill in proxy settings. Each copy has to repeat the capacity, remember to write the terminating zero, and decide what to do with a string that does not fit. On the read side each copy has to decide whether to trust the engine's zero. The capacity is declared next to the field here, but elsewhere it is only a repeated literal. If one call site gets it wrong, the failure is quiet: a path loses its terminator and the engine reads into the next field, or a read walks off the end of the buffer into whatever follows in the struct.

The fix belongs in this file, because this file is where the buffer sizes are declared. I want one small static helper that reads and writes a zero-terminated UTF-16 buffer given a pointer and a capacity. Next to each fixed buffer I want a string property that pins the field and calls the helper with the same literal size that stands in the declaration. A wrapper can then write `p->Host = host` or `string name = info.Name`. The capacity sits one line below the buffer it describes, where a reviewer can compare the two at a glance.

The framework offers another approach: replace the fixed buffers with `string` fields marked `MarshalAs(UnmanagedType.ByValTStr)` and a Unicode charset. I am not taking it. These structures are handed to the engine as raw pointers. TSetChannelParams holds a TProviderParams*, TEnumGraphDesctiptions holds a TGraphDescription*, and the network code takes `&o.m_InternetProxy`. That only works while the types are blittable and unmanaged, and a string field would break it. The engine header also fixes the layout, so the fields themselves must not move. Properties add no instance fields, so the sequential layout and the size of every struct stay exactly as they are. Existing code that uses the m_ fields directly keeps compiling and behaving as before.

For the helper's read side, Read scans from the start until it finds a zero or reaches the capacity, then builds a string from that many characters. Bounding the scan by the capacity is the point. If the engine fills a 64-character m_Name completely and leaves no zero, today's naive scan would run into m_DllNameID. The new getter instead returns all 64 characters and stops there. For an ordinary buffer holding "Tuner A" followed by zeros, it returns "Tuner A".

For the write side, Write copies the characters and then clears every remaining position up to the capacity, not just the one after the text. Many of these structures are reused or filled on the stack, and a shorter name written over a longer one should not leave old characters behind the zero for the engine or a debugger to trip over. A null value is written as an empty string, which clears the buffer. That is the natural meaning of "no proxy host" or "no file name", and it spares callers a null check.

The main decision is what to do with a string that does not fit. The buffer needs room for the zero, so the longest value is capacity minus one. A 259-character path fits in the 260-character m_FileName with the zero at position 259. A 260-character path does not. I could cut it to 259 characters, but these fields are file names, directories, clip URLs, proxy hosts and passwords. A truncated path points to a different file, and a truncated password simply fails. I would rather have the setter throw an ArgumentException that names the limit, so the caller sees the problem where it starts. That exception occurs only in the new setters. Nothing that writes the m_ buffers directly changes behaviour.

A string with an embedded zero is a quieter edge. Write copies it faithfully, but the engine and Read both stop at the first zero, so "abc\0def" comes back as "abc". That matches what the engine would see, and I will leave it alone rather than invent a rule for it.

The properties pin with `fixed (char* p = m_Field)`. Inside a struct member `this` is a movable variable, so the pin is required, and it is the same pattern the rest of the code would already use to reach a fixed buffer. When the struct already lives at a fixed address, as with `p->Host` through an SProxyParams pointer, pinning again costs nothing and still compiles, because the property body sees only `this`. The setters work on locals and on pointer targets, which covers how these structures are filled before an engine call. They will not work on a struct returned by value from a method, but nothing here is used that way.

Each property takes its name from its field without the prefix: ConfigFileName, ConfigPath, LogsPath, DllNameID, Name, Author, FileName, Directory1 to Directory3, ClipUrl, ClipExt, Host, Login and Password. None of these collides with an existing member. TDeviceInfo has a field m_DllNameID of type TDeviceDllNameID, and the new DllNameID property lives on TDeviceDllNameID itself, so there is no ambiguity. Read-only structures like TRecordStatus and TDeviceInfo also get setters. That is harmless and keeps every string field symmetrical. It also makes them easy to fill in tests.

I also need to correct the header comment. It currently says only that strings are fixed buffers ending in a zero. It should go on to say that they are read and written through the string properties, which keep the zero and refuse values that do not fit. The opaque structures further down the file have no fixed buffers, so they get nothing.

A test should pin down the boundaries and a round trip. Writing "C:\Rec\a.ts" to SRecordStartParams.FileName and reading it back gives the same string, and positions 11 through 259 are all zero. Writing 259 'x' characters succeeds, and the result has a zero at index 259. Writing 260 characters throws ArgumentException and leaves the buffer untouched, because the length check runs before any copy. Writing "abc" over a buffer that held "abcdef" reads back as "abc" with no "def" behind the zero. Writing null reads back as an empty string. Filling all 64 characters of TDeviceInfo.m_Name directly with non-zero values and reading Name returns exactly 64 characters. Finally, the size reported by Marshal.SizeOf for each touched struct stays the same.

Callers can move to the properties at their own pace, because the fields keep their names and visibility. The network code's `SProxyParams* p = ...` line, for example, keeps compiling unchanged. It can later use `p->Host` instead of a hand-written copy loop.

@@ -6,8 +6,43 @@
 {
     // Structures passed to the native engine by pointer or by value. The ones on the service's
     // paths carry the fields their wrappers fill or read, in the order of the engine's header
-    // (stubs/engine/engine_api.h); strings are fixed UTF-16 buffers ending in a zero. The others
-    // are never read here and stay opaque.
+    // (stubs/engine/engine_api.h); strings are fixed UTF-16 buffers ending in a zero, read and
+    // written through the string property next to each buffer, which keeps the zero and refuses
+    // a value that does not fit. The others are never read here and stay opaque.
+
+    /// <summary>
+    /// Reads and writes the fixed UTF-16 string buffers of the structures below.
+    /// </summary>
+    internal static unsafe class FixedString
+    {
+        /// <summary>
+        /// The text up to the first zero, or the whole buffer when the engine left no zero in it.
+        /// </summary>
+        internal static string Read(char* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Copies value and clears the rest of the buffer; null is written as an empty string.
+        /// A value that leaves no room for the ending zero is refused rather than cut, as a cut
+        /// path, address or password would name something else.
+        /// </summary>
+        internal static void Write(char* buffer, int capacity, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+            if (value.Length >= capacity)
+                throw new ArgumentException("The string is longer than " + (capacity - 1) + " characters.", "value");
+            for (int i = 0; i < value.Length; i++)
+                buffer[i] = value[i];
+            for (int i = value.Length; i < capacity; i++)
+                buffer[i] = '\0';
+        }
+    }
 
     /// <summary>
     /// A channel returned by the engine; the same record as ChListFormat.TChannelInfoStruct.
@@ -43,6 +78,24 @@
         internal fixed char m_ConfigFileName[260];
         internal fixed char m_ConfigPath[260];
         internal fixed char m_LogsPath[260];
+
+        internal string ConfigFileName
+        {
+            get { fixed (char* p = m_ConfigFileName) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_ConfigFileName) FixedString.Write(p, 260, value); }
+        }
+
+        internal string ConfigPath
+        {
+            get { fixed (char* p = m_ConfigPath) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_ConfigPath) FixedString.Write(p, 260, value); }
+        }
+
+        internal string LogsPath
+        {
+            get { fixed (char* p = m_LogsPath) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_LogsPath) FixedString.Write(p, 260, value); }
+        }
     }
 
     /// <summary>
@@ -99,6 +152,12 @@
     {
         internal fixed char m_DllNameID[64];
         internal UInt16 m_SubID;
+
+        internal string DllNameID
+        {
+            get { fixed (char* p = m_DllNameID) return FixedString.Read(p, 64); }
+            set { fixed (char* p = m_DllNameID) FixedString.Write(p, 64, value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -112,6 +171,18 @@
         internal Int32 m_Caps;
         internal Int32 m_State;
         internal TDeviceID2 m_ID;
+
+        internal string Name
+        {
+            get { fixed (char* p = m_Name) return FixedString.Read(p, 64); }
+            set { fixed (char* p = m_Name) FixedString.Write(p, 64, value); }
+        }
+
+        internal string Author
+        {
+            get { fixed (char* p = m_Author) return FixedString.Read(p, 64); }
+            set { fixed (char* p = m_Author) FixedString.Write(p, 64, value); }
+        }
     }
 
     /// <summary>
@@ -149,6 +220,12 @@
         internal Int32 m_FinishAction;
         internal Int32 m_Result;
         internal fixed char m_FileName[260];
+
+        internal string FileName
+        {
+            get { fixed (char* p = m_FileName) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_FileName) FixedString.Write(p, 260, value); }
+        }
     }
 
     /// <summary>
@@ -166,6 +243,12 @@
         internal Int32 m_FinishCommand;
         internal byte m_bPossibleForRename;
         internal fixed char m_FileName[260];
+
+        internal string FileName
+        {
+            get { fixed (char* p = m_FileName) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_FileName) FixedString.Write(p, 260, value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -174,6 +257,24 @@
         internal fixed char m_Directory1[260];
         internal fixed char m_Directory2[260];
         internal fixed char m_Directory3[260];
+
+        internal string Directory1
+        {
+            get { fixed (char* p = m_Directory1) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_Directory1) FixedString.Write(p, 260, value); }
+        }
+
+        internal string Directory2
+        {
+            get { fixed (char* p = m_Directory2) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_Directory2) FixedString.Write(p, 260, value); }
+        }
+
+        internal string Directory3
+        {
+            get { fixed (char* p = m_Directory3) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_Directory3) FixedString.Write(p, 260, value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -185,6 +286,18 @@
         internal byte m_bPossibleDownload;
         internal fixed char m_ClipUrl[1024];
         internal fixed char m_ClipExt[16];
+
+        internal string ClipUrl
+        {
+            get { fixed (char* p = m_ClipUrl) return FixedString.Read(p, 1024); }
+            set { fixed (char* p = m_ClipUrl) FixedString.Write(p, 1024, value); }
+        }
+
+        internal string ClipExt
+        {
+            get { fixed (char* p = m_ClipExt) return FixedString.Read(p, 16); }
+            set { fixed (char* p = m_ClipExt) FixedString.Write(p, 16, value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -219,6 +332,24 @@
         internal fixed char m_Host[260];
         internal fixed char m_Login[64];
         internal fixed char m_Password[64];
+
+        internal string Host
+        {
+            get { fixed (char* p = m_Host) return FixedString.Read(p, 260); }
+            set { fixed (char* p = m_Host) FixedString.Write(p, 260, value); }
+        }
+
+        internal string Login
+        {
+            get { fixed (char* p = m_Login) return FixedString.Read(p, 64); }
+            set { fixed (char* p = m_Login) FixedString.Write(p, 64, value); }
+        }
+
+        internal string Password
+        {
+            get { fixed (char* p = m_Password) return FixedString.Read(p, 64); }
+            set { fixed (char* p = m_Password) FixedString.Write(p, 64, value); }
+        }
     }
 
     /// <summary>
